The view model behind the online import sign-in screen states the same facts in several places. The input mask settings are written out twice, the alert command and its OK button are repeated for every message, the missing user name or password is tested in two layers, and the back step checks where the user came from twice. Anyone changing one of these has to find and match the other copies. Each should be stated once, so the rules are easy to read and cannot drift apart. Nothing the user sees, and no result code, may change.

The view model does four small jobs that are each written out more than once: preparing the masks for the two text boxes, deciding which prompt to show when a credential is missing, raising an alert, and choosing the result code when the user goes back. None of them is wrong today. The trouble is that each rule lives in two or more copies, and nothing keeps the copies in step when one is touched.

The masks show it most plainly. SetupEditControls builds mask1 and mask2 with the same type, RangeCharacterSetMask, and the same suppressSpace value of true. The only real difference is passwordProtected, which is true for the password box and false for the user name box. A reader has to compare the two groups of assignments to discover that, and somebody changing the mask type has to remember to do it twice.

The prompt for missing credentials is harder to follow than it needs to be. The outer condition asks whether the user name is empty or the password has length zero. Inside it, an AlertEventArgs asking for both values is built first, and then the same two facts are tested again to decide whether to throw that object away and build a more specific one. The message finally published is therefore the result of a default and two possible replacements, all under a condition that already knew half the answer.

I want that decision to be one function of two facts: is there a user name, and is there a password. GetMissingCredentialPrompt takes those as booleans and returns the text to show, or an empty string when both are present. DoneClicked then asks once and either shows the prompt or falls into the existing else branch. Using an empty string for nothing to say matches how the error text from the response is already tested with IsNullOrEmpty before its alert is raised.

Take an empty user name with the password abc. At present the outer condition is true because user is empty, the prompt for both values is built, the first inner test fails, and the second succeeds because the length is 3, so the alert reads "Please enter your user name". With the new lines the helper receives false and true, passes over the first two tests, and returns the same text, which is shown with the same Warning icon.

Now take the user name sam with an empty password. Today the outer condition holds because the length is 0, and the first inner test swaps the default for "Please enter your password". The helper receives true and false and returns that text from its second test. With both values empty it reaches the last line and returns the prompt for both. With sam and abc it returns an empty string, so the else branch runs just as it does now.

There is one subtlety in how sPassword.Length is read. In the present lines an empty user name short-circuits the outer condition, but the inner else-if then reads the length anyway, so it is read on every path. Computing both booleans before the call keeps that true. Testing for a length above zero is also the exact opposite of testing for zero, since a length is never negative, so no input moves from one branch to the other.

Alerts are the next repetition. DoneClicked and GetIDOData each construct an AlertEventArgs with MessageBoxButtons.OK and publish it under the same AlertPrompt command name with a null second argument. What varies is only the text and the icon: Warning for the prompts and Stop for a failed request. ShowAlert takes exactly those two, and the command name and button choice then sit in a single place. The command name is a string, so a typing mistake in one copy is something the compiler never catches.

I keep ShowAlert as an instance method, while the other two helpers are static. The mask and prompt helpers depend on nothing but their arguments, and saying so in the signature is useful. The alert goes through CommandMediator, which probably resolves statically, but I have no need to rest on that, and an instance method works either way. All three are private, so the public surface of the class stays as it is.

ExecuteBack reads FromInterview into a local, uses it in a conditional expression to choose the code, and then tests its negation to decide whether to call EatHistory. Those are two halves of one decision. I start from PrevScreenFromImport and, when FromInterview is false, set PrevScreen in the same block that calls EatHistory. With FromInterview true the code remains PrevScreenFromImport and the history is untouched; with it false the history call still comes before SetUserControlResultCode. The comment above the method body describes precisely this and stays correct.

I considered going further and rejected it. A single method combining the prompt choice with the alert would save a line or two, but it would tie a pure decision to a published command and make the decision harder to check alone. A table of messages keyed by the two booleans would be more machinery than four outcomes deserve. For the masks, sharing one Behavior object between both boxes is not possible, because passwordProtected differs, so a method that creates a fresh one for each box is the right shape.

Ordering matters a little in SetupEditControls. Today the password mask is created and attached before the user name mask is created. Two consecutive SetMask calls, each with its own CreateMask argument, keep that sequence. The method still returns true afterwards, and the argument order, password first, is unchanged, so whatever calls it gets the same masks on the same boxes.

The only difference in execution that I can find is that DoneClicked no longer builds a default AlertEventArgs which it may discard. I take that class to be a plain carrier of text, button and icon, so building one fewer should have no visible effect; it is worth a quick look to confirm that its constructor does nothing more. The published arguments are otherwise the same: one alert per click with a missing credential, and one when GetIDOData has an error text.

A test should pin the four combinations of user name and password: three exact prompt texts with the OK button and the Warning icon, and no prompt when both are present. For the masks, it should check that both boxes get RangeCharacterSetMask with spaces suppressed and that only the first is passwordProtected. For going back, it should cover both values of FromInterview, checking the result code and whether EatHistory is called. An error text from a response should still give a Stop alert and a blank response. These checks describe today's behaviour, so they can be written first and should hold on both sides of the change.

@@ -101,19 +101,23 @@
                 return false;
             }
 
-            var mask1 = new MaskBehavior.Behavior();
-            mask1.type = MaskBehavior.MaskType.RangeCharacterSetMask;
-            mask1.passwordProtected = true;
-            mask1.suppressSpace = true;
-            MaskBehavior.SetMask(password, mask1);
-
-            var mask2 = new MaskBehavior.Behavior();
-            mask2.type = MaskBehavior.MaskType.RangeCharacterSetMask;
-            mask2.passwordProtected = false;
-            mask2.suppressSpace = true;
-            MaskBehavior.SetMask(username, mask2);
+            MaskBehavior.SetMask(password, CreateMask(true));
+            MaskBehavior.SetMask(username, CreateMask(false));
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the mask shared by both boxes. Only passwordProtected differs between them; each
+        /// call gives a new mask, so the boxes never share one.
+        /// </summary>
+        private static MaskBehavior.Behavior CreateMask(bool passwordProtected)
+        {
+            var mask = new MaskBehavior.Behavior();
+            mask.type = MaskBehavior.MaskType.RangeCharacterSetMask;
+            mask.passwordProtected = passwordProtected;
+            mask.suppressSpace = true;
+            return mask;
         }
 
         public void DoneClicked(System.Windows.Controls.TextBox password, System.Windows.Controls.TextBox username)
@@ -130,23 +134,11 @@
             String user = usernamebehavior.text;
             SecureString sPassword = SecureStringHandler.ConvertStringToSecureString(passwordbehavior.text);
 
-            // Chooses one of three messages. Both values are asked for by default, the password
-            // alone when a user name is present, and the user name alone when a password is
-            // present. An empty user name with password abc gives the user name prompt.
-            if (string.IsNullOrEmpty(user) || (sPassword.Length == 0))
-            {
-                var proxySharingViewDialog = new AlertEventArgs("Please enter your user name and password", MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                if (!string.IsNullOrEmpty(user))
-                {
-                    proxySharingViewDialog = new AlertEventArgs("Please enter your password",
-                                                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if (sPassword.Length > 0) 
-                {
-                    proxySharingViewDialog = new AlertEventArgs("Please enter your user name",
-                                                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", null, proxySharingViewDialog);
+            // The request is sent only when there is nothing left to ask the user for.
+            String prompt = GetMissingCredentialPrompt(!string.IsNullOrEmpty(user), sPassword.Length > 0);
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                ShowAlert(prompt, MessageBoxIcon.Warning);
             }
             else
             {
@@ -185,6 +177,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prompt for whichever value is missing, or an empty string when both are
+        /// present. An empty user name with password abc gives the user name prompt.
+        /// </summary>
+        private static String GetMissingCredentialPrompt(bool hasUser, bool hasPassword)
+        {
+            if (hasUser && hasPassword)
+            {
+                return string.Empty;
+            }
+
+            if (hasUser)
+            {
+                return "Please enter your password";
+            }
+
+            if (hasPassword)
+            {
+                return "Please enter your user name";
+            }
+
+            return "Please enter your user name and password";
+        }
+
+        /// <summary>
+        /// Publishes an alert that has only an OK button.
+        /// </summary>
+        private void ShowAlert(String message, MessageBoxIcon icon)
+        {
+            var alert = new AlertEventArgs(message, MessageBoxButtons.OK, icon);
+            CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", null, alert);
+        }
+
         public ICommand BackCommand
         {
             get
@@ -205,11 +230,10 @@
             // With FromInterview false, the ItsDeductibleAuth location in EP_IMPORT.xml goes to
             // EatHistory before PrevScreen is set. With it true, PrevScreenFromImport is set and
             // history is left alone.
-            bool fromInterview = Ioc.Resolve<IImportService>().ImportContext.FromInterview;
-            EasyStepResultCodeType resultCode = fromInterview ? EasyStepResultCodeType.PrevScreenFromImport : EasyStepResultCodeType.PrevScreen;
-
-            if (!fromInterview)
-            {
+            EasyStepResultCodeType resultCode = EasyStepResultCodeType.PrevScreenFromImport;
+            if (!Ioc.Resolve<IImportService>().ImportContext.FromInterview)
+            {
+                resultCode = EasyStepResultCodeType.PrevScreen;
                 Ioc.TryResolve<IEasyStepInterop>().History.EatHistory(new EZStepLocation("easystep\\EP_IMPORT.xml", "ItsDeductibleAuth"));
             }
             Ioc.Resolve<IInterview>().SetUserControlResultCode((int)resultCode);
@@ -250,8 +274,7 @@
             // as a failed request.
             if (!string.IsNullOrEmpty(error))
             {
-                AlertEventArgs proxySingleButtonPromptOne = new AlertEventArgs(error, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", null, proxySingleButtonPromptOne);
+                ShowAlert(error, MessageBoxIcon.Stop);
                 resp = string.Empty;
             }
             return resp;
